The last step of the migration tells the user that all related shortcuts were deleted, but it never touches the desktop. The old shortcuts stay behind and will point at an application that the cleanup removes.

Please make this step really delete the old desktop shortcuts and report what happened, including the case where there were none. One shortcut that cannot be deleted should not keep the others from being removed. If any remain, the user should be told which ones, in a way that can be read before the application exits. Taskbar pins are out of scope.

The worker behind the last migration step does no work. `BackgroundWorker_DeleteShortCut_UnPinShortCut_DoWork` puts the shortcut name into a local variable, never uses it, and sets `e.Result` to "All related shortcuts deleted successfully." The completed handler then copies that text into `Label_Notification`. The user therefore reads a success message whatever the desktop contains, while the header comment says that the per-user application folder is about to be deleted. Any old shortcut is left without a target.

The deletion logic already exists in `DeleteAllDesktopShortcuts`, which tries the base name and ten numbered copies. I want to use it rather than write a second loop, but it cannot be called from `DoWork` as it stands. It reports by assigning `Label_Notification.Text`, and `DoWork` runs on a worker thread, where Windows Forms controls must not be touched. With a debugger attached, such an assignment normally throws an `InvalidOperationException`; without one, the behaviour is unreliable.

I see two ways around that. I could call the method from the completed handler, which runs on the UI thread, but then the worker would stay empty and the file operations would move to the UI thread. The better choice is to let the method return its message as a string. The worker puts that string into `e.Result`, and the completed handler remains the place that updates the label. The method is private, so the signature change stays inside this class. I still have to check that no other part of the class calls it, although a call that ignores the return value would still compile.

The error handling inside the loop also needs attention. At present one `try` surrounds the whole loop, so the first `File.Delete` that throws ends it. The resulting message holds only the exception text and does not say which later names were never tried. For a cleanup that runs once, this is the wrong trade. I give each delete its own `try`, collect the failures in a `List<string>` and let the loop continue. The outer `try` stays for anything that fails outside a single delete, such as looking up the desktop folder.

Take a desktop that holds `Sample.lnk`, a read-only `Sample -3.lnk` and `Sample -4.lnk`, with `Sample` as the base name. Under the present lines the worker returns the success text and all three files remain. Even if the present method were called, it would delete `Sample.lnk`, throw on `Sample -3.lnk` and never reach `Sample -4.lnk`. Under the new lines the first and the last file are deleted, and the result is "Failed to delete shortcuts: Sample -3.lnk (...)", with the exception message inside the parentheses.

The second example is a desktop with no matching shortcut. Today the worker still claims that all shortcuts were deleted. With the new lines `foundAny` stays false, the failure list stays empty, and the result is "No shortcuts found to delete." When every matching file is deleted, the user gets the same success text as now, but this time it is true. The failure check comes before the `foundAny` check, so a partly successful run is never reported as a complete one.

Returning the right message is not enough when something fails. Straight after setting the label, the completed handler calls `LaunchOrInstallApplication` and then `Application.Exit`. The label is therefore visible for a moment at most, and the launch step probably overwrites it with its own status. A list of files that the user has to delete by hand cannot be read that way. I show it in a `MessageBox`, which is modal and holds the chain until the user confirms it. Success and "nothing found" need no action, so they stay in the label only and add no extra click.

The completed handler needs a way to recognise a failure. A separate result class would be more explicit, but it is heavy for one message that is passed between two methods of the same form. I let every failure message from `DeleteAllDesktopShortcuts` start with "Failed" and test for that prefix with an ordinal comparison. I also state this in the method's summary, because the wording now carries meaning and should not be changed casually.

The order of the chain does not change. The update page is still opened after the result is shown, and the application still exits after that, even when shortcuts remain. While the message box is open, the cleanup script simply keeps waiting for this process to end. A shortcut that disappears between `File.Exists` and `File.Delete` is harmless, because `File.Delete` does not throw for a missing file. The search still covers only `.lnk` files under the same eleven names, and taskbar pins are not handled here.

A test should run the method against a prepared desktop folder and pin down three results: everything deleted, nothing found, and one read-only file among several. The third case matters most. It should assert that the shortcuts after the blocked one are gone, and that the message starts with "Failed" and names only the remaining file. A manual run should also confirm that the message box appears before the update page opens.

@@ -2,15 +2,16 @@
  * Runs a one-way update from a borderless, semi-transparent window. On load the form applies a
  * drop shadow, adapts to the screen resolution and asks the user to confirm. After a Yes, one
  * background worker writes and starts a batch script that waits for this process to end and then
- * deletes the per-user Apps\2.0 folder. A second worker then reports its result, the update web
- * page is opened, and the application exits. Exiting is what lets the waiting script carry on. The
- * workers' completion handlers run on the UI thread, so each step updates Label_Notification
- * directly.
+ * deletes the per-user Apps\2.0 folder. A second worker then deletes the old desktop shortcuts and
+ * reports its result, the update web page is opened, and the application exits. Exiting is what
+ * lets the waiting script carry on. The workers' completion handlers run on the UI thread, so each
+ * step updates Label_Notification directly.
  */
 namespace VIP
 {
     using Microsoft.VisualBasic.CompilerServices;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
@@ -106,15 +107,17 @@
         /// <summary>
         /// Tries the base name and the numbered copies " -1" to " -10", eleven names in all. For
         /// example, base "VIP Shop Management Pro" with i = 3 gives "VIP Shop Management Pro
-        /// -3.lnk" on the desktop. The first failed delete stops the loop and reports the exception
-        /// message.
-        /// </summary>
-        private void DeleteAllDesktopShortcuts(string shortcutBaseName)
+        /// -3.lnk" on the desktop. A failed delete does not stop the loop. The returned message
+        /// starts with "Failed" if anything went wrong, and it names each shortcut that could not
+        /// be deleted. No control is touched here, so the method can run on a worker thread.
+        /// </summary>
+        private string DeleteAllDesktopShortcuts(string shortcutBaseName)
         {
             try
             {
                 string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 bool foundAny = false;
+                var failedShortcuts = new List<string>();
 
                 for (int i = 0; i <= 10; i++)
                 {
@@ -126,23 +129,30 @@
 
                     if (File.Exists(shortcutPath))
                     {
-                        File.Delete(shortcutPath);
-                        foundAny = true;
+                        try
+                        {
+                            File.Delete(shortcutPath);
+                            foundAny = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failedShortcuts.Add($"{shortcutName}.lnk ({ex.Message})");
+                        }
                     }
                 }
 
-                if (foundAny)
-                {
-                    Label_Notification.Text = "All related shortcuts deleted successfully.";
-                }
-                else
-                {
-                    Label_Notification.Text = "No shortcuts found to delete.";
-                }
-            }
-            catch (Exception ex)
-            {
-                Label_Notification.Text = "Failed to delete shortcuts: " + ex.Message;
+                if (failedShortcuts.Count > 0)
+                {
+                    return "Failed to delete shortcuts: " + string.Join("; ", failedShortcuts);
+                }
+
+                return foundAny
+                    ? "All related shortcuts deleted successfully."
+                    : "No shortcuts found to delete.";
+            }
+            catch (Exception ex)
+            {
+                return "Failed to delete shortcuts: " + ex.Message;
             }
         }
 
@@ -354,7 +364,7 @@
             {
                 string shortcutName = "VIP Shop Management Pro";
 
-                e.Result = "All related shortcuts deleted successfully.";
+                e.Result = DeleteAllDesktopShortcuts(shortcutName);
             }
             catch (Exception ex)
             {
@@ -364,7 +374,9 @@
 
         /// <summary>
         /// This is the last step of the chain. It shows the worker's result, opens the update page,
-        /// then exits the application, which releases the waiting cleanup script.
+        /// then exits the application, which releases the waiting cleanup script. A result that
+        /// starts with "Failed" is also shown in a message box, which holds the chain until the
+        /// user confirms it.
         /// </summary>
         private void BackgroundWorker_DeleteShortCut_UnPinShortCut_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -374,7 +386,15 @@
             }
             else
             {
-                Label_Notification.Text = e.Result.ToString();
+                string result = e.Result.ToString();
+                Label_Notification.Text = result;
+
+                // The label is gone as soon as the application exits, so the shortcuts that the
+                // user has to delete by hand need a message that stays open.
+                if (result.StartsWith("Failed", StringComparison.Ordinal))
+                {
+                    MessageBox.Show(result + Environment.NewLine + "Please delete any remaining shortcuts from the desktop yourself.", "Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             LaunchOrInstallApplication();
             Application.Exit();
